The log file writer test only ever appends one entry. It therefore says nothing about what a log is for: a later entry landing below the earlier one, with the next number, while the earlier line stays untouched. A writer that overwrote its file or always wrote number 1 would still pass.

Please extend that test to cover a second entry with a different type and a different number of text parts. The existing checks must stay. Because entries are written in the background, the test must remain reliable, and it should say clearly when an expected entry never arrives.

The test appends one warning with the parts Pump and started, polls until Test.log contains a line break, and then checks four columns of line zero. Everything it learns about written entries comes from a file with a single line. Appending and counting only become visible with a second entry, so those two properties are unprotected today.

Two faulty writers show the gap. One truncates the file on every write; the other always writes 1 in the first column. Under the present lines, both produce a first line whose checked columns are 1, Warning, Pump and started, so both pass. With a second entry, the truncating writer never gets beyond one line and fails the wait for two. The one with the stuck counter delivers two lines, but the second starts with 1 where the test expects 2.

The existing wait cannot simply be repeated for the second entry. Its condition is that the text contains a line break, and that is already true once the first entry is there. Run again after a second append, the loop would end at once and the test would read a file that may still hold one line. The wait has to know how many complete lines it is waiting for, so I move it into a small helper that takes a count and returns the lines. The 50 attempts at 100 ms stay, as named constants, which keeps the limit at about five seconds per wait.

Polling for a second entry also brings a timing problem that matters less for the first. At the first entry the file probably does not exist yet, so the early rounds mostly stop at the existence check. At the second entry the file is there and the writer may be opening it at the very moment the test reads. File.ReadAllText does not share the file with a writer, so I open the stream with FileShare.ReadWrite instead. If the writer holds the file exclusively, the resulting IOException only means that this round learned nothing, and the next one tries again. A permanently locked file still fails, because the count is never reached.

Half-written entries need care too. The helper only counts text up to the last line break. For a file holding one finished entry followed by the beginning of another, it returns one line, so a wait for two goes on and never hands over a truncated row. Carriage returns are removed, so the returned lines carry no line-end characters whether the writer uses Windows or plain line breaks. For the single Pump entry the result is the same first line that File.ReadAllLines gives now, and the four existing column values are checked as before.

I considered appending both entries straight after each other and waiting once for two lines. That would also test the order of overlapping background writes, which is a separate promise that I would not want to assume here. Waiting for the first line before appending the second keeps the order certain, and it gives me the first line as text to compare against later.

The second entry is an error with the parts Boiler, stopped and low water. A different type shows that the type column follows each call, and three parts instead of two show that the columns follow the length of the array. The test then pins exactly two lines, a first line identical to the one read earlier, and 2, Error and the three parts in the second. The column between number and type stays unchecked, as it is for the first entry. That the next number is 2 is my reading of the comment about entry number 1; the writer's counter should be checked against it.

When an entry never arrives, the present loop just runs out and the following read fails with a missing file or an index error. The helper ends with an assertion that names the expected and the found number of lines. Beyond that, only the summary at the top of the file needs a few words, since the writer is now covered over consecutive entries.

@@ -1,8 +1,8 @@
 /*
  * Tests small connectivity and interface helpers, each on its own. It covers time conversion
  * against the 1904 and 1970 epochs, a string encryption round trip, the tab-separated log file
- * writer, the batching TimedQueue, and JSON responses with compression plus the length prefix of
- * TCP messages.
+ * writer over consecutive entries, the batching TimedQueue, and JSON responses with compression
+ * plus the length prefix of TCP messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 namespace VALTABEX.Tests {
 	public class InterfaceAndConnectivityTests {
+
+		// Limits for waiting on log entries, which are written in the background.
+		private const int LogPollAttempts = 50;
+		private const int LogPollDelayMs = 100;
 
 		[Fact]
 		public void ToolsConvertTimesSince1904And1970() {
@@ -46,13 +50,21 @@
 			var writer = new LogFileWriter("Test", folder, LogFileWriter.Renew.None);
 			writer.AppendEntryAsync(new[] { "Pump", "started" }, EventLogEntryType.Warning);
 			string file = Path.Combine(folder, "Test.log");
-			// The entry is written in the background. The loop polls up to 50 times at 100 ms
-			// until the file holds a complete line.
-			for (int i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains("\n")); i++) Thread.Sleep(100);
-			string[] columns = File.ReadAllLines(file)[0].Split('\t');
+			// Entries are written in the background. The first one is awaited before the second is
+			// appended, so their order in the file is certain.
+			string first = WaitForLogLines(file, 1)[0];
+			string[] columns = first.Split('\t');
 			// Columns are tab-separated: entry number 1, then a column left unchecked, then the
 			// entry type and one column per text part.
 			Assert.Equal(new[] { "1", "Warning", "Pump", "started" }, new[] { columns[0], columns[2], columns[3], columns[4] });
+			// A later entry with another type and three text parts goes below the first one.
+			writer.AppendEntryAsync(new[] { "Boiler", "stopped", "low water" }, EventLogEntryType.Error);
+			string[] lines = WaitForLogLines(file, 2);
+			Assert.Equal(2, lines.Length);
+			// The earlier line stays exactly as it was, and the new one takes the next number.
+			Assert.Equal(first, lines[0]);
+			columns = lines[1].Split('\t');
+			Assert.Equal(new[] { "2", "Error", "Boiler", "stopped", "low water" }, new[] { columns[0], columns[2], columns[3], columns[4], columns[5] });
 			// A folder that does not exist leaves the writer unready
 			Assert.False(new LogFileWriter("Test", Path.Combine(folder, "missing")).Ready);
 		}
@@ -88,5 +100,29 @@
 			// more than one byte, this length exceeds the character count.
 			Assert.Equal(frame.Length - 4, frame[0] << 24 | frame[1] << 16 | frame[2] << 8 | frame[3]);
 		}
+
+		// Polls the log file until it holds at least the given number of complete lines and returns
+		// them without line breaks. The test fails if they do not arrive in time.
+		private static string[] WaitForLogLines(string file, int count) {
+			string[] lines = new string[0];
+			for (int i = 0; i < LogPollAttempts && lines.Length < count; i++) {
+				if (i > 0) Thread.Sleep(LogPollDelayMs);
+				if (!File.Exists(file)) continue;
+				try {
+					using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (var reader = new StreamReader(stream)) {
+						string text = reader.ReadToEnd();
+						// Text behind the last line break belongs to an entry still being written.
+						int end = text.LastIndexOf('\n');
+						if (end >= 0) lines = text.Substring(0, end).Replace("\r", "").Split('\n');
+					}
+				}
+				catch (IOException) {
+					// The writer holds the file at this moment. The next round reads it again.
+				}
+			}
+			Assert.True(lines.Length >= count, "Expected " + count + " log lines but found " + lines.Length);
+			return lines;
+		}
 	}
 }
